The rigid body transform struct can only be created as an identity or an all-zero transform, and nothing on the managed side can use it. Callers that need to move points or bounding boxes between the CloudWorx frame and the host frame must build rotations and offsets by hand, component by component. I want the transform to be usable directly: build it from a rotation and a translation or from an offset alone, apply it to points, directions and bounding boxes, invert it, and chain two transforms. The native layout must stay exactly as it is.

The struct SCyRgdBdyTxf holds a fixed buffer of nine doubles for a row-major 3x3 rotation and three doubles for the translation. It is sequential so the native side can read it. The only member is the constructor taking an int, where 0 gives the identity and any other value leaves every slot zero. Beyond that it is a bag of bytes. Nothing in the type says how a point moves under it, and there is no way to fill it from managed values except by writing into the fixed buffers element by element.

Bounding boxes are handled just as crudely. CYBBOX is two PNT3D corners, and PNT3D knows only unary negation. In the program a box corner is shifted by an offset one component at a time (minCorner.z is reduced by the current offset's Z, for example), which works for a pure offset but cannot handle a rotation. A rotated box needs all eight corners transformed, and its axis-aligned extent must be taken again afterwards.

So the feature is to give the transform the operations that define it, with the layout left alone. The fields, their order, the StructLayout attribute and the existing int constructor all stay exactly as they are, because native code reads this struct. Everything I add is a constructor, a read-only property, methods or operators. None of these changes the size or field order of the struct.

The existing summary says the transform is a row-major rotation followed by the translation. I take that literally: a point p maps to R·p + t, with row r of R in slots 3r to 3r+2. I will extend the summary to state that formula. Every new method depends on it, and a wrong reading (column-major, or translating before rotating) would make the math silently disagree with the native side.

For building transforms I add two constructors. One takes a double array of nine row-major values and a PNT3D translation. It rejects a null array or one whose length is not nine with an ArgumentException, because silently reading past the end or leaving slots at zero would give a degenerate rotation that only shows up later as collapsed geometry. The other takes only a PNT3D offset and chains to this(0), so it starts from the identity and then writes the three translation slots. That is the common case in this program, where a scene offset moves coordinates between frames. I chain to the existing constructor so identity construction is defined in one place.

Reading the translation back is a property, Translation, that returns a PNT3D. I place it right after the fields. It is read-only because writing through a property on a struct copy is a well-known trap. Anyone who wants to change the translation can construct a new transform.

Applying the transform comes in two forms. TransformVector multiplies by the rotation only, which is right for directions and up vectors like the ones CYUPDATEVIEW carries. TransformPoint adds the translation on top. Keeping them separate avoids the classic bug of translating a direction. To write TransformPoint plainly I give PNT3D binary + and - operators next to the unary minus it already has. Those are the only PNT3D changes, and they do not alter how the existing unary operator behaves.

Inversion uses the fact that the transform is rigid, so the inverse rotation is the transpose and the inverse translation is -Rᵀ·t. I do not write a general 3x3 inverse. It would be slower, would need a determinant check, and would hide non-rigid input instead of exposing it. I state in the doc comment that the rotation is assumed orthonormal. The inverse starts from new SCyRgdBdyTxf(1), the all-zero form, fills every rotation slot from the transpose, and then sets the translation. Since every slot is written, the starting value does not matter. I also reword the int constructor's comment to say that any other value gives all zeros, which is what its loop does and what these helpers rely on.

Composition is an operator *. The expression a * b means b is applied first and then a, matching matrix notation. The rotation is Ra·Rb, and the translation is a applied to b's translation as a point, which is Ra·tb + ta. Under this convention, (a * b).TransformPoint(p) equals a.TransformPoint(b.TransformPoint(p)), and a test should check exactly that identity.

The fixed buffers are accessed the same way the existing constructor accesses them, directly through rotation[i] and translation[i] inside the unsafe struct. In the inverse and the operator, the other transforms are locals or by-value parameters, so indexing their fixed buffers is fine. The signatures contain no pointer types, so safe code elsewhere in the program can call them without an unsafe block.

For boxes I add a Transform method on CYBBOX that takes a SCyRgdBdyTxf. It enumerates the eight corners, using bits 1, 2 and 4 of the loop index to choose min or max on x, y and z. It transforms each corner as a point, and its result is the component-wise minimum and maximum. The first corner seeds both result corners, so no sentinel infinities are needed. The box itself is not modified and the method returns a new one, which suits a struct that callers often copy. A degenerate box, where min equals max, comes back as a single transformed point, which is correct. A box whose min is greater than its max is not reordered on input, but the result is always properly ordered, because all eight combinations are visited anyway.

Here is a worked example. Take a 90 degree rotation about z, row-major [0,-1,0, 1,0,0, 0,0,1], with translation (10,0,0). Under the present lines nothing can be done with it at all; a caller would have to multiply by hand. With the new lines, TransformPoint((1,0,0)) gives R·p = (0,1,0), plus (10,0,0), for a result of (10,1,0). Inverse() has rotation [0,1,0, -1,0,0, 0,0,1] and translation -(Rᵀ·(10,0,0)) = -(0,-10,0) = (0,10,0). Applying it to (10,1,0) gives (1,-10,0) + (0,10,0) = (1,0,0), so the round trip holds.

For the box case, take min (0,0,0) and max (1,1,0) under the same transform. The corners (0,0), (1,0), (0,1) and (1,1) in x,y map to (10,0), (10,1), (9,0) and (9,1). The result is therefore min (9,0,0) and max (10,1,0). Shifting the corners one component at a time, as is done today, would have produced (10,0,0) to (11,1,0), which is wrong as soon as there is a rotation.

Tests should cover the following. The identity from SCyRgdBdyTxf(0) leaves points and boxes unchanged. The offset-only constructor equals identity plus translation. T.Inverse() * T is the identity within a tolerance. Composition agrees with applying the two transforms in sequence. TransformVector ignores the translation. The array constructor throws for lengths other than nine. Finally, the struct's marshalled size should still be twelve doubles, to guard the native layout.

@@ -24,6 +24,14 @@
         {
             return new PNT3D(-p.x, -p.y, -p.z);
         }
+        public static PNT3D operator +(PNT3D a, PNT3D b)
+        {
+            return new PNT3D(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+        public static PNT3D operator -(PNT3D a, PNT3D b)
+        {
+            return new PNT3D(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -55,6 +63,34 @@
     {
         public PNT3D minCorner;
         public PNT3D maxCorner;
+
+        /// <summary>
+        /// Axis-aligned box that holds all eight corners of this box after txf is applied.
+        /// The box itself is left unchanged.
+        /// </summary>
+        public CYBBOX Transform(SCyRgdBdyTxf txf)
+        {
+            CYBBOX result = new CYBBOX();
+            for (int i = 0; i < 8; i++)
+            {
+                PNT3D corner = new PNT3D(
+                    (i & 1) == 0 ? minCorner.x : maxCorner.x,
+                    (i & 2) == 0 ? minCorner.y : maxCorner.y,
+                    (i & 4) == 0 ? minCorner.z : maxCorner.z);
+                PNT3D p = txf.TransformPoint(corner);
+                if (i == 0)
+                {
+                    result.minCorner = p;
+                    result.maxCorner = p;
+                }
+                else
+                {
+                    result.minCorner = new PNT3D(Math.Min(result.minCorner.x, p.x), Math.Min(result.minCorner.y, p.y), Math.Min(result.minCorner.z, p.z));
+                    result.maxCorner = new PNT3D(Math.Max(result.maxCorner.x, p.x), Math.Max(result.maxCorner.y, p.y), Math.Max(result.maxCorner.z, p.z));
+                }
+            }
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -67,15 +103,25 @@
     }
 
     /// <summary>
-    /// Rigid body transform: a row-major 3x3 rotation followed by the translation.
+    /// Rigid body transform: a row-major 3x3 rotation followed by the translation, so a point p
+    /// maps to rotation * p + translation. The rotation is assumed to be orthonormal.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct SCyRgdBdyTxf
     {
         public fixed double rotation[9];
         public fixed double translation[3];
-        /// <summary>
-        /// init 0 gives the identity transform.
+
+        /// <summary>
+        /// The translation part as a point.
+        /// </summary>
+        public PNT3D Translation
+        {
+            get { return new PNT3D(translation[0], translation[1], translation[2]); }
+        }
+
+        /// <summary>
+        /// init 0 gives the identity transform; any other value gives all zeros.
         /// </summary>
         public SCyRgdBdyTxf(int init)
         {
@@ -83,6 +129,86 @@
                 rotation[i] = (init == 0 && i % 4 == 0) ? 1.0 : 0.0;
             for (int i = 0; i < 3; i++)
                 translation[i] = 0.0;
+        }
+
+        /// <summary>
+        /// Builds a transform from nine row-major rotation values and a translation.
+        /// </summary>
+        public SCyRgdBdyTxf(double[] rot, PNT3D trans)
+        {
+            if (rot == null || rot.Length != 9)
+                throw new ArgumentException("rotation needs 9 row-major values", "rot");
+            for (int i = 0; i < 9; i++)
+                rotation[i] = rot[i];
+            translation[0] = trans.x;
+            translation[1] = trans.y;
+            translation[2] = trans.z;
+        }
+
+        /// <summary>
+        /// Pure translation: identity rotation moved by trans.
+        /// </summary>
+        public SCyRgdBdyTxf(PNT3D trans) : this(0)
+        {
+            translation[0] = trans.x;
+            translation[1] = trans.y;
+            translation[2] = trans.z;
+        }
+
+        /// <summary>
+        /// Applies the rotation only, for directions.
+        /// </summary>
+        public PNT3D TransformVector(PNT3D v)
+        {
+            return new PNT3D(
+                rotation[0] * v.x + rotation[1] * v.y + rotation[2] * v.z,
+                rotation[3] * v.x + rotation[4] * v.y + rotation[5] * v.z,
+                rotation[6] * v.x + rotation[7] * v.y + rotation[8] * v.z);
+        }
+
+        /// <summary>
+        /// Applies rotation then translation, for positions.
+        /// </summary>
+        public PNT3D TransformPoint(PNT3D p)
+        {
+            return TransformVector(p) + Translation;
+        }
+
+        /// <summary>
+        /// Inverse of a rigid transform: transposed rotation and -transpose * translation.
+        /// </summary>
+        public SCyRgdBdyTxf Inverse()
+        {
+            SCyRgdBdyTxf inv = new SCyRgdBdyTxf(1);
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                    inv.rotation[r * 3 + c] = rotation[c * 3 + r];
+            PNT3D t = -inv.TransformVector(Translation);
+            inv.translation[0] = t.x;
+            inv.translation[1] = t.y;
+            inv.translation[2] = t.z;
+            return inv;
+        }
+
+        /// <summary>
+        /// Composition: (a * b) applies b first, then a.
+        /// </summary>
+        public static SCyRgdBdyTxf operator *(SCyRgdBdyTxf a, SCyRgdBdyTxf b)
+        {
+            SCyRgdBdyTxf result = new SCyRgdBdyTxf(1);
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                {
+                    double sum = 0.0;
+                    for (int k = 0; k < 3; k++)
+                        sum += a.rotation[r * 3 + k] * b.rotation[k * 3 + c];
+                    result.rotation[r * 3 + c] = sum;
+                }
+            PNT3D t = a.TransformPoint(b.Translation);
+            result.translation[0] = t.x;
+            result.translation[1] = t.y;
+            result.translation[2] = t.z;
+            return result;
         }
     }
 
